GetText leaves out any text whose first line is blank, even when a later line carries real content, so a multi-line part label that starts with an empty line cannot be found through it. Callers need a way to ask for texts that have content on any line. Plain GetText() calls must keep returning exactly what they return today.

GetText decides whether to keep a ManagedText with one condition: TextLines.Count is greater than zero and TextLines[0] is not null or empty. That is a sensible test for labels written on the first line, but it treats a text that opens with an empty line as if it had no content at all. Imported drawings can probably contain such texts, since a leading line break is enough to produce one. The caller gets a list with the text missing and nothing to say that it was skipped.

Take a text whose lines are "" and "A1". Today Count is 2, but TextLines[0] is empty, so the text is left out. With the new choice set to true, the loop passes over index 0, finds "A1" at index 1 and keeps the text. With false, the loop runs over one line at most, finds it empty and leaves the text out as now. A text with lines "A1" and "" is kept either way, because its first line already qualifies.

I do not want to relax the condition for everyone. Code that takes TextLines[0] from each returned text can rely on that line being non-empty, and a wider list would hand it blanks. So GetText() stays as it is for callers and passes false to a version that takes anyLine. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then still exists for assemblies already built against it. The comment on the new overload warns that the first line of a returned text may be blank when anyLine is true, since that is the one thing a caller switching over has to handle.

The line test moves into a small private helper, HasLabelLine, which limits the number of lines it looks at: all of them, or Math.Min of the count and 1. That bound also covers a text with no lines, where the loop never runs and the answer is false in both modes. I keep string.IsNullOrEmpty as the meaning of blank, so a line holding only spaces still counts as content, exactly as it does now; changing that would alter existing results. The comment on FirstLabel says it uses the same filter as GetText, which becomes ambiguous with two versions, so it should name GetText() explicitly. FirstLabel keeps its first-line rule.

A test should pin down both modes on the same layered geometry: one text with "A1" first, one with "" then "B2", one with only empty lines and one with no lines. GetText() and GetText(false) should return only the first text; GetText(true) should return the first two, in layer then geometry order. An item without layered geometry should still give an empty list rather than null, whichever value is passed.

@@ -122,6 +122,15 @@
         /// </summary>
         public IEnumerable<ManagedText> GetText()
         {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// Same list as GetText() when anyLine is false. When it is true, a text is also returned
+        /// if only a later line is non-empty, so the first line of a returned text may be blank.
+        /// </summary>
+        public IEnumerable<ManagedText> GetText(bool anyLine)
+        {
             if (_layeredGeometry == null)
             {
                 return new List<ManagedText>();
@@ -137,7 +146,7 @@
                     if (managedText != null)
                     {
                         var text = managedText;
-                        if (text.TextLines.Count > 0 && !string.IsNullOrEmpty(text.TextLines[0]))
+                        if (HasLabelLine(text, anyLine))
                         {
                             list.Add(text);
                         }
@@ -149,7 +158,25 @@
         }
 
         /// <summary>
-        /// Same filter as GetText but stops at the first match: if the first layer holds a text
+        /// Looks at the first line only, or at every line when anyLine is true. A text with no
+        /// lines never qualifies.
+        /// </summary>
+        private static bool HasLabelLine(ManagedText text, bool anyLine)
+        {
+            int lineCount = anyLine ? text.TextLines.Count : Math.Min(text.TextLines.Count, 1);
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (!string.IsNullOrEmpty(text.TextLines[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same filter as GetText() but stops at the first match: if the first layer holds a text
         /// with a blank first line and then one whose first line is "A1", the result is "A1". Gives
         /// "-" when there is no layered geometry or no text qualifies.
         /// </summary>
